Merging XML into web.config cannot address one entry among siblings of the same name. Merging an appSettings `add` for a new key overwrites the first `add` already there, so an unrelated setting is lost.

Merge data should be able to say, with `_uniqueAttributes="key"` on an element (several names separated by spaces), that only an entry with the same values for those attributes matches; otherwise the element is added. The marker must never reach web.config. A marker that names nothing, or an attribute its element lacks, should raise an ApplicationException before web.config is touched. Data without the marker must merge as it does today.

The merge decides for every element of the incoming data whose parent has matched whether it corresponds to something already in web.config. FindMatch makes that decision: it walks the children of the target parent, skips those whose local name or namespace differs, and returns the first one left, unless a marked child in the source demands more. The only refinement on offer is therefore `_uniqueElementInParent`, which sits on a child and distinguishes the parent that holds it.

That works for a container recognised by what is inside it, but not for a leaf recognised by its own attributes. Entries such as `<add key="..." value="..."/>` have no children, so key stays null in FindMatch and the first sibling of the same name wins whatever its key says. Merge then writes the source attributes onto that sibling with SetAttribute, and the key attribute is one of them.

A small example shows the damage. Say appSettings holds A with value 1 and B with value 2, and the data carries an add with key C and value 3. Under the present lines the candidate for A is returned at once, its key becomes C and its value 3, and A is gone. If the data carries key B with value 5 instead, the same first element becomes B with 5 while the second still says B with 2, so the section ends up with two entries for one key.

Putting the existing marker on the add element does not help. It then describes the parent: appSettings only matches if it already contains an add with that key and that value. When it does not, FindMatch returns null for appSettings itself and a second appSettings element is appended, which is worse than the original trouble.

I considered making the merge recognise well-known identifying attributes such as key or name by itself. That would change the outcome for data that exists today, and it would be guesswork, because path, verb or type identify entries elsewhere in a configuration file. The EPiServer installation code already passes a config string to MergeXmlData, and it probably relies on first-match behaviour for single elements whose attributes are meant to be replaced. An explicit marker leaves that data alone and follows the convention the class already has.

So the new marker, `_uniqueAttributes`, lives on the element it identifies and lists attribute names separated by spaces. One name covers appSettings, and several cover entries that are only unique in combination, such as a handler registered by verb and path. With `_uniqueAttributes="key"` the first example compares C with A and then with B, finds neither, and appends a new add with key C and value 3. In the second example A is passed over, B matches, and its value becomes 5, with A untouched.

The two markers have to combine sensibly. FindMatch asks for both conditions: the equal child if one is marked, and the equal attributes if any are named. An element without the new marker yields an empty list, for which the attribute comparison is trivially true, so the condition reduces to exactly what it is now. That is the property I care about most for existing callers.

The comparison of attributes already exists inside HasEqualChild, written with a flag and an inner loop. I would rather move it into HasEqualAttributes and use it from both sides than keep two loops that could drift apart. It keeps the present semantics, including one subtle point: GetAttribute gives an empty string for an absent attribute, so an empty value in the data equals a missing attribute in the target. Switching to a strict presence test would alter how `_uniqueElementInParent` matches, and I see no reason to do that here.

Markers also need to be kept out of three places. Merge must not copy them onto a matched element, the comparison must not require them in the target, and an imported subtree must be cleaned before it is appended. The first two can share an IsMarker test. For the third, the present XPath selects only elements that carry the old marker; I visit every element of the copy and remove both attributes, which is harmless where they are absent.

If the comparison forgot the new marker, a child carrying both markers would never equal anything in web.config, since the file never contains `_uniqueAttributes`. The parent would then be added again on every merge. With IsMarker in the shared comparison, such a child still identifies its parent by all its ordinary attributes, as it does now, and afterwards finds its own counterpart by the named ones.

A mistyped marker deserves a clear failure. If `_uniqueAttributes="kye"` were ignored, the merge would fall back to the first sibling and overwrite it, which is precisely the accident the marker is there to prevent. An empty marker has the same effect. GetUniqueAttributes therefore throws an ApplicationException in both cases, the type MergeXmlData already uses when the root elements differ, and the message gives the element and, where there is one, the attribute name.

When that failure appears matters as well. FindMatch only reaches elements whose parent has matched; when a parent is missing from the target, its whole subtree is imported and the markers inside are simply stripped. A mistake there would pass on one site and fail on another, depending on what web.config already holds. Checking every marked element right after the data is parsed, before Load is called, makes the result depend on the data alone and guarantees that web.config is not even opened when the data is wrong. It does mean that a bad marker is reported ahead of a root mismatch, which affects only data that uses the new marker.

The unique attributes are looked up in the data by their written name, so a prefixed name works, but they are compared in the target by local name and namespace. That matches how the merge treats attributes elsewhere and does not depend on both documents choosing the same prefix. Data that today contains an attribute literally called `_uniqueAttributes` would see it interpreted rather than written, but I consider that name as good as unused. The summary of MergeXmlData has to explain both markers, because the constants are private and a caller otherwise has no way to learn the spelling.

Tests should pin down the two appSettings cases with A and B, checking that the untouched entry keeps its value and that no marker is left in the saved file. Merging the same data twice should give the same entries as merging it once. I would add a case with two names where only one of them agrees, which must append, and a case with a marker inside a section the target lacks, which must be imported clean. The two faulty markers should throw and leave the file as it was, including when they sit inside such a missing section. Finally, unmarked data and data using only `_uniqueElementInParent` should be covered, with an empty attribute value among them, to hold the existing matching in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace Se.AlteTec.Web.Configuration
@@ -15,6 +16,13 @@
 		/// </summary>
 		private const string UniqueElementInParentAttribute = "_uniqueElementInParent";
 
+		/// <summary>
+		/// Names the attributes, separated by spaces, that tell the element itself apart from
+		/// siblings of the same name when merging: it matches only an element where these
+		/// attributes have the same values. The marker itself is not written.
+		/// </summary>
+		private const string UniqueAttributesAttribute = "_uniqueAttributes";
+
 		private const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
 		private string _path;
 
@@ -51,14 +59,22 @@
 
 		/// <summary>
 		/// Merges an XML document with the same root as web.config into it. An element matches
-		/// the first of the same name under the matched parent (see UniqueElementInParentAttribute);
-		/// a match takes the merged attributes and its children are merged in turn, any other
-		/// element is added.
-		/// </summary>
+		/// the first of the same name under the matched parent that its markers allow:
+		/// "_uniqueElementInParent" on a child asks for an equal child, and "_uniqueAttributes"
+		/// on the element itself, such as _uniqueAttributes="key", asks for equal values of the
+		/// attributes it names. Without markers the name alone decides. A match takes the merged
+		/// attributes and its children are merged in turn, any other element is added.
+		/// </summary>
+		/// <exception cref="ApplicationException">The roots differ, or a "_uniqueAttributes"
+		/// marker names no attribute or one that its element lacks. Nothing is saved then.
+		/// </exception>
 		public void MergeXmlData(string xml)
 		{
 			XmlDocument data = new XmlDocument();
 			data.LoadXml(xml);
+			// Check all markers first, also those in elements that are added without being matched.
+			foreach (XmlElement marked in data.SelectNodes("//*[@" + UniqueAttributesAttribute + "]"))
+				GetUniqueAttributes(marked);
 			XmlDocument doc = Load();
 			if (doc.DocumentElement.Name != data.DocumentElement.Name)
 				throw new ApplicationException("Cannot merge <" + data.DocumentElement.Name + "> into <" + doc.DocumentElement.Name + ">.");
@@ -70,7 +86,7 @@
 		{
 			foreach (XmlAttribute attribute in source.Attributes)
 			{
-				if (attribute.Name != UniqueElementInParentAttribute && attribute.NamespaceURI != XmlnsNamespace)
+				if (!IsMarker(attribute) && attribute.NamespaceURI != XmlnsNamespace)
 					target.SetAttribute(attribute.LocalName, attribute.NamespaceURI, attribute.Value);
 			}
 			foreach (XmlNode node in source.ChildNodes)
@@ -86,8 +102,11 @@
 				else
 				{
 					XmlElement copy = (XmlElement)target.OwnerDocument.ImportNode(child, true);
-					foreach (XmlNode marked in copy.SelectNodes("descendant-or-self::*[@" + UniqueElementInParentAttribute + "]"))
-						((XmlElement)marked).RemoveAttribute(UniqueElementInParentAttribute);
+					foreach (XmlElement element in copy.SelectNodes("descendant-or-self::*"))
+					{
+						element.RemoveAttribute(UniqueElementInParentAttribute);
+						element.RemoveAttribute(UniqueAttributesAttribute);
+					}
 					target.AppendChild(copy);
 				}
 			}
@@ -101,12 +120,13 @@
 				if (node is XmlElement && ((XmlElement)node).HasAttribute(UniqueElementInParentAttribute))
 					key = (XmlElement)node;
 			}
+			ArrayList uniqueAttributes = GetUniqueAttributes(source);
 			foreach (XmlNode node in targetParent.ChildNodes)
 			{
 				XmlElement candidate = node as XmlElement;
 				if (candidate == null || candidate.LocalName != source.LocalName || candidate.NamespaceURI != source.NamespaceURI)
 					continue;
-				if (key == null || HasEqualChild(candidate, key))
+				if ((key == null || HasEqualChild(candidate, key)) && HasEqualAttributes(candidate, uniqueAttributes))
 					return candidate;
 			}
 			return null;
@@ -119,16 +139,52 @@
 				XmlElement child = node as XmlElement;
 				if (child == null || child.LocalName != key.LocalName || child.NamespaceURI != key.NamespaceURI)
 					continue;
-				bool equal = true;
-				foreach (XmlAttribute attribute in key.Attributes)
-				{
-					if (attribute.Name != UniqueElementInParentAttribute && child.GetAttribute(attribute.LocalName, attribute.NamespaceURI) != attribute.Value)
-						equal = false;
-				}
-				if (equal)
+				if (HasEqualAttributes(child, key.Attributes))
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the element has the same values for all the given attributes, markers
+		/// aside. A missing attribute equals an empty one.
+		/// </summary>
+		private static bool HasEqualAttributes(XmlElement element, IEnumerable attributes)
+		{
+			foreach (XmlAttribute attribute in attributes)
+			{
+				if (!IsMarker(attribute) && element.GetAttribute(attribute.LocalName, attribute.NamespaceURI) != attribute.Value)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the attributes that the element names in its UniqueAttributesAttribute. The
+		/// list is empty if the element does not have that marker.
+		/// </summary>
+		private static ArrayList GetUniqueAttributes(XmlElement element)
+		{
+			ArrayList attributes = new ArrayList();
+			if (!element.HasAttribute(UniqueAttributesAttribute))
+				return attributes;
+			foreach (string name in element.GetAttribute(UniqueAttributesAttribute).Split(' '))
+			{
+				if (name.Length == 0)
+					continue;
+				XmlAttribute attribute = element.GetAttributeNode(name);
+				if (attribute == null)
+					throw new ApplicationException("<" + element.Name + "> has no attribute '" + name + "' as named in " + UniqueAttributesAttribute + ".");
+				attributes.Add(attribute);
+			}
+			if (attributes.Count == 0)
+				throw new ApplicationException("<" + element.Name + "> names no attribute in " + UniqueAttributesAttribute + ".");
+			return attributes;
+		}
+
+		private static bool IsMarker(XmlAttribute attribute)
+		{
+			return attribute.Name == UniqueElementInParentAttribute || attribute.Name == UniqueAttributesAttribute;
 		}
 
 		private static string ToXPath(string xpath, string valueStep)
